Get-VIProperty can show everything a type offers, or with -DeclaredOnly just what the type declares itself. There is no way to ask for the opposite: the properties a type only picks up from another type. Please add an -InheritedOnly switch that returns just those. Using it together with -DeclaredOnly makes no sense and should be refused. Calls that don't use the new switch must behave as before.

The cmdlet hands `_objectTypeList`, `_name` and `_declaredOnly` to `CustomizationMetadataRepository.GetExtensionProperty` and writes whatever comes back. `-DeclaredOnly` is the only switch that says anything about where a property originates, and it works in one direction. Someone who wants to know what a type receives from elsewhere has to take the full list and compare `DeclaringType` with `RetrievingType` on each object by hand.

Those two values are all the filter needs: a property is inherited when the type that declares it differs from the type it was retrieved for. I prefer to do this in `ProcessRecordErrorHandled` rather than stretch the repository call, which takes a single bool for this and probably has other users. `FindAll` builds a new list, so the list the repository returns is left untouched in case it is shared. The comparison ignores case, which suits type names used in a PowerShell cmdlet. The repository must still be asked for the full set, and it is, because `_declaredOnly` stays false whenever the new switch is in use.

The two switches contradict each other: no property can be both declared by a type and inherited by it. I could let the filters intersect and return nothing, but an empty result looks like missing data. Separate parameter sets make PowerShell refuse the combination at binding time, without a new message of our own. Once there are two sets, a call with neither switch would be ambiguous, so the `Cmdlet` attribute needs a default set. An explicit `-DeclaredOnly:$false` alone still binds and still means the full list. Together with `-InheritedOnly` it is refused too, which is acceptable since no existing call can contain the new switch.

Take a type `VirtualMachine` with one property whose `DeclaringType` and `RetrievingType` are both `VirtualMachine`, and another declared by `InventoryItem` but retrieved for `VirtualMachine`. Today a plain call writes both, and nothing the cmdlet accepts gives the second one alone by origin. With `-InheritedOnly`, the first compares equal and is dropped, the second differs and is written. A plain call skips the filter and still writes both.

The filter has to run before both `WriteObject` and `_outputCache.AddRange`, because the not-found error at end processing is raised for types that no written property refers to. So an exactly named type that has only its own properties gets that error under `-InheritedOnly`. This is right, since nothing was found for what was asked. The summary at the top lists the filters, so it has to mention the new one. Tests should pin down the mixed type above, a type with only its own properties giving no output plus the error, both switches together failing to bind, and calls with neither switch or with `-DeclaredOnly` alone returning what they do now.

@@ -1,7 +1,8 @@
 /*
  * Resolves the requested object type names to extendable types once before any record, then on
- * each record looks up the extension properties of those types, filtered by -Name and
- * -DeclaredOnly, writes them out and keeps a copy. At end processing it walks the resolved types
+ * each record looks up the extension properties of those types, filtered by -Name and either
+ * -DeclaredOnly or -InheritedOnly, writes them out and keeps a copy. At end processing it walks
+ * the resolved types
  * and writes a non-terminating object-not-found error for each type that no written property
  * refers to, unless a wildcard type name matched that type. The cache spans all records, so a type
  * counts as found if any record produced a property for it.
@@ -28,7 +29,7 @@
    /// <summary>
    /// The Get-VIProperty cmdlet is used to retrieve the properties of the PowerCLI types managed by the PowerCLI extension mechanism.
    /// </summary>
-   [Cmdlet(VerbsCommon.Get, "VIProperty", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsCommon.Get, "VIProperty", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.None)]
    public class GetVIProperty : ErrorCallbackCmdletBase
    {
       #region Members
@@ -72,13 +73,26 @@
       /// <summary>
       /// -DeclaredOnly parameter
       /// </summary>
-      [Parameter]
+      [Parameter(ParameterSetName = "DeclaredOnly")]
       public SwitchParameter DeclaredOnly
       {
           get { return _declaredOnly; }
           set { _declaredOnly = value; }
       }
       private bool _declaredOnly;
+
+      /// <summary>
+      /// -InheritedOnly parameter. Retrieves only the properties that are declared by another type
+      /// than the one they are retrieved for. It has its own parameter set because it contradicts
+      /// -DeclaredOnly.
+      /// </summary>
+      [Parameter(ParameterSetName = "InheritedOnly")]
+      public SwitchParameter InheritedOnly
+      {
+          get { return _inheritedOnly; }
+          set { _inheritedOnly = value; }
+      }
+      private bool _inheritedOnly;
 
       #endregion
 
@@ -114,6 +128,14 @@
             List<VIProperty> properties = CustomizationMetadataRepository.GetExtensionProperty(_objectTypeList, _name, _declaredOnly);
             if (properties != null)
             {
+               if (_inheritedOnly)
+               {
+                  // Filtered before the cache is filled, so a type without inherited properties
+                  // counts as not found.
+                  properties = properties.FindAll(
+                     p => !string.Equals(p.DeclaringType, p.RetrievingType, StringComparison.OrdinalIgnoreCase));
+               }
+
                // true enumerates the list, so each property goes out as its own object.
                WriteObject(properties, true);
                _outputCache.AddRange(properties);
